In the network discovery dialog, the only way to use a found printer is to select a row and then press the "선택한 프린터 사용" button. Double-clicking a row or pressing Enter on it does nothing, which feels broken in a results list. Both gestures should pick the selected printer exactly as the button does. Rows the button would refuse, such as IPP candidates or any row while a search runs, must still be refused. The button's hint should mention the shortcuts.

Today the choose button's Click handler is the only way a result leaves the dialog. If exactly one row is selected and its Tag is a NetworkPrinter, the handler sets Target from ToTarget and returns DialogResult.OK. The handler does not check CanSelect or running itself. It relies on the button being enabled only when the SelectedIndexChanged handler finds no search running, one selected row and a NetworkPrinter with CanSelect true. The ListView has no DoubleClick or KeyDown handling. Double-clicking a 9100 "Tcp" candidate therefore only selects it, and the user still has to move to the button in the bottom panel.

I cannot simply wire the list events to the existing lambda. The button is protected by its Enabled state, but the list is not. A double-click on a row whose CanSelect is false would reach ToTarget, and the tests expect ToTarget to throw for a port 631 IPP candidate. So I move the selection into one local function inside the constructor. It repeats the enabling conditions in full: running must be false, exactly one row must be selected, and the Tag must match NetworkPrinter { CanSelect: true }. Only then does it set Target and DialogResult. The button, the double-click and Enter all call it. For the button nothing changes in practice, because whenever the button is clickable those conditions already hold. I prefer a local function over a new member because it keeps the choice logic next to the handlers it serves, which fits how the constructor already wires everything inline.

For the double-click I use MouseDoubleClick with the left button and list.HitTest, so only a double-click that lands on an item counts. Double-clicking blank space below the rows leaves the dialog open even if an earlier row is still selected. For Enter I handle KeyDown only when one row is selected, and set Handled and SuppressKeyPress so the key does not also beep or travel further. If the themed dialog sets an AcceptButton, Enter is probably taken by the form before the list sees it. That only means this shortcut stays inert; it does not do anything wrong. The existing comment about ToTarget throwing now sits above the shared function, and I extend it to say why the shortcuts go through the same gate. The choose hint gains one sentence naming double-click and Enter.

Two examples show the effect. Double-clicking the demo row "RAW 프린터 후보" at 192.168.0.30 with port 9100 does nothing today. With the change, if that record's CanSelect is true, which the button's enabling rule also checks, the dialog closes with OK and Target built from that row, just as pressing the button would. Double-clicking an IPP row with port 631 does nothing today and still does nothing afterwards, because its CanSelect is presumably false and the gate returns before ToTarget is reached.

A test should check that double-click and Enter on a selectable row give the same Target as the button. It should also check that both are ignored while running is true, on a row that fails CanSelect, and for a double-click on empty list space.

@@ -73,7 +73,7 @@
         var root = new Panel { Dock = DockStyle.Fill }; root.Controls.Add(main); root.Controls.Add(panel);
         Controls.Add(root);
         SettingsTheme.Dialog(this, root, "01 네트워크 검색", "현재 PC 네트워크 | 읽기 전용 검색 · 선택 후 연결 설정");
-        SettingsTheme.Hint(choose, "연결 가능한 검색 결과 한 개를 선택하세요. IPP 후보는 자동 연결하지 않습니다.");
+        SettingsTheme.Hint(choose, "연결 가능한 검색 결과 한 개를 선택하세요. 목록에서 두 번 클릭하거나 Enter로도 선택할 수 있습니다. IPP 후보는 자동 연결하지 않습니다.");
         SettingsTheme.Hint(stop, "검색 중에만 중지할 수 있습니다.");
         // Every adapter change resets both range boxes to LanRange.Default; per the tests, /24
         // gives hosts 1 to 254, /16 is clamped to the local /24 block, and /25 gives hosts 1 to
@@ -89,8 +89,20 @@
         // tag is a NetworkPrinter with CanSelect true.
         list.SelectedIndexChanged += (_, _) => choose.Enabled = !running && list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is NetworkPrinter { CanSelect: true };
         // ToTarget can throw for unsupported kinds; the tests expect a port 631 IPP candidate to
-        // be rejected.
-        choose.Click += (_, _) => { if (list.SelectedItems.Count == 1 && list.SelectedItems[0].Tag is NetworkPrinter p) { Target = p.ToTarget(); DialogResult = DialogResult.OK; } };
+        // be rejected. The button, a double-click on a row and Enter in the list all pass through
+        // the same conditions that enable the button, so a row the button would refuse (an IPP
+        // candidate, or any row while a search runs) is ignored by the shortcuts too.
+        void ChooseSelected()
+        {
+            if (running || list.SelectedItems.Count != 1 || list.SelectedItems[0].Tag is not NetworkPrinter { CanSelect: true } p) return;
+            Target = p.ToTarget();
+            DialogResult = DialogResult.OK;
+        }
+        choose.Click += (_, _) => ChooseSelected();
+        // Only a double-click that lands on an item counts; double-clicking blank space below the
+        // rows leaves the dialog open even if an earlier row is still selected.
+        list.MouseDoubleClick += (_, e) => { if (e.Button == MouseButtons.Left && list.HitTest(e.Location).Item is not null) ChooseSelected(); };
+        list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && list.SelectedItems.Count == 1) { e.Handled = true; e.SuppressKeyPress = true; ChooseSelected(); } };
         // While scanning, closing is vetoed and cancellation requested; the user must close again
         // once the finally block has cleared running.
         FormClosing += (_, e) => { if (running) { cancel?.Cancel(); e.Cancel = true; ShowProgress(UserResult.Now("진행", "검색 중지를 요청했습니다. 중지 확인 후 닫으세요.", "요청 시각")); } };
